Only the coupon is ever tested without a connection. The version notice, the history window's places and the ranking tabs all make web requests, yet nothing checks that they fail quietly when no service answers. The coupon's offline case also switches the proxy by hand and only restores it if the coupon step returns normally. If that step throws, every later test runs offline and fails for the wrong reason. Each service should have an offline case that shows no exception and no stale data, and the proxy must always be restored afterwards.

The tests talk to the stub services through two channels. The static `http` client always goes through `Play.Services`, so `Add` reaches the stubs no matter what. The game's own requests follow the `http_proxy` environment variable. That is how the coupon test makes the game offline: it points `http_proxy` at `"http://127.0.0.1:" + Play.FreePort()`, a port nothing listens on. It then opens the coupon window, runs `UseCoupon("GEMGIFT")`, and finally sets the variable back to `Play.Services.Value`.

The first weakness is in that restore. It is a plain statement after `UseCoupon`. `UseCoupon` drives frames through `Until` and touches the scene through `Play.Find` and `Play.Get`, so anything that throws in there skips the restore. Every test that runs afterwards would then be offline. Their failures would point at the version notice or the ranking rather than at the coupon step that actually broke.

The second weakness is coverage. Three of the four services have no offline case at all. The version check runs during `Play.Load`. The history window asks boards 5 and 6 for a place. The ranking tabs ask one board each. The game's failure path for these requests is never exercised, so a null reply dereferenced on error, or an old reply left on screen, would pass the whole suite unnoticed.

I want one helper that runs an action offline and restores `http_proxy` in a `finally`. It should do exactly what the coupon test does now: a fresh `Play.FreePort()` before, and `Play.Services.Value` after. The coupon test then wraps its two offline lines in it, and its comment still holds. Its assertions are unchanged: it still expects "인터넷 접속을 확인해 주세요." and the same gem count. A shared helper is better than repeating the set-and-restore pair in each new test, because four copies of that pair are four chances to forget the restore.

The version test already catches stderr by hand. It swaps in a `StringWriter`, loads, waits a second, puts the old writer back and checks the text for "Exception". That swap has the same flaw as the proxy: an exception before `Console.SetError(stderr)` leaves stderr captured for the rest of the run. Every new offline case needs the same check, because a failed request that surfaces as a logged exception is exactly what these cases should catch.

So a second small helper captures stderr around an action, restores it in a `finally`, and returns the text. The version test uses it for its first load. `prefs` then has to be assigned inside the lambda, so it starts as `null`. The second-long wait stays next to the load, and the comments keep saying what they said.

For the version notice, the offline case fits best at the end of the existing test, not in a new one. The existing test first asserts that `VerX_OB` is hidden, then adds `Ver` one above `Play.Data.ver` to the stub board. The stubs are shared, so a separate test that added a newer version could run first, and the existing test's opening assertion would then fail. At the end of the existing test, the server already holds the newer version. Reloading with `prefs` offline and waiting a second should leave `VerX_OB` hidden and stderr free of "Exception".

That check depends on `Play.Load` rebuilding the scene with the notice hidden. That is probably the case, because the first assertion sees it hidden straight after a load. Then one more online load must show the notice again. That proves the hidden notice comes from the missing connection and not from a version board that lost its entry.

Here is what the two runs look like. Suppose `Play.Data.ver` is 7, so the board holds 8. Online, the reply carries 8, the game compares it with 7, and `VerX_OB` turns active within `Until`'s five seconds. Offline, no reply arrives. After the one-second wait `VerX_OB` is still inactive and the captured text has no "Exception". Today nothing checks the offline run, so a game that threw a null reference there would still pass.

The history window marks each place with '?' until the reply arrives. The online test relies on this: it waits until neither line contains '?', and only then asserts "(전체 2위)" and "(전체 1위)". An offline case in a new fact sets up the same player, "믿음가문" with 500000 of each kill count. It then opens the window inside both helpers, runs a frame and waits a second. Both the "잡은 총 몬스터 수" line and the "잡은 보스몬스터 수" line should still contain "?", and stderr should hold no "Exception". I do not reopen the window online afterwards. `History_Button` may toggle the window, and the online path is already pinned by the test just above.

For the ranking, the risk is that an old reply gets shown, or a partly read reply gets displayed as if it were real. The existing test already shows tabs can get crossed: a late reply for tab 0 must not fill tab 1's rows. My new fact adds its own guild, "끊긴뒤가문", to board 2, which is the board behind `BossReid_Rank_Button`. It gets a score of 1. The ranking test asserts that tab 2's first row is "가문2" with 2,000,000,002, and a score of 1 cannot displace that. Board 2 otherwise only receives entries from these tests, so the new row stays within the 30 rows the window fills.

With the window open, pressing `BossReid_Rank_Button` offline and waiting a second must show no row named "끊긴뒤가문", and stderr must hold no "Exception". Pressing the same tab again online must bring that guild into one of rows 0 to 29 within `Until`'s time. That shows the failed request left nothing behind that blocks the next one.

I considered also asserting the tab buttons (`Rank_Button2` and `B_Rank_Button2`) offline. The online test only checks them after a reply has arrived, though, and it may be the reply that sets them, so I leave them out.

Finally, the opening comment says the file covers the four services with the stubs answering. It now also covers each of them with no service reachable, so it gets a clause saying so. Nothing else changes: no existing assertion is dropped or loosened, and the names the tests use from `Play`, `Engine` and the game classes are all ones the file already calls in the same way.

@@ -1,5 +1,5 @@
 // The version notice, the records' ranks, the rankings and the coupon, with stubs/WebServices answering as the
-// game's proxy (Play.Services).
+// game's proxy (Play.Services), and each of them again with no service reachable.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -27,20 +27,44 @@
         while (!done() && clock.Elapsed.TotalSeconds < seconds) { Engine.Frame(1f / 40); Thread.Sleep(10); }
     }
 
-    [Fact]
-    public void UpdateNoticeShowsWhenTheServerHasANewerVersion()
+    // Runs the action with the game's proxy on a port nothing listens on, putting Play.Services back even if it throws.
+    static void Offline(Action act)
+    {
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Play.FreePort());
+        try { act(); }
+        finally { Environment.SetEnvironmentVariable("http_proxy", Play.Services.Value); }
+    }
+
+    // What the game writes to stderr while the action runs; stderr is given back even if it throws.
+    static string Errors(Action act)
     {
         var errors = new System.IO.StringWriter();
         var stderr = Console.Error;
         Console.SetError(errors);
-        string prefs = Play.Load();
-        Until(() => false, 1); // a second for the version reply
-        Console.SetError(stderr);
-        Assert.DoesNotContain("Exception", errors.ToString()); // the reply holds the latest version, as boards.txt gives it
+        try { act(); }
+        finally { Console.SetError(stderr); }
+        return errors.ToString();
+    }
+
+    [Fact]
+    public void UpdateNoticeShowsWhenTheServerHasANewerVersion()
+    {
+        string prefs = null;
+        string errors = Errors(() => { prefs = Play.Load(); Until(() => false, 1); }); // a second for the version reply
+        Assert.DoesNotContain("Exception", errors); // the reply holds the latest version, as boards.txt gives it
         Assert.False(Play.Find("VerX_OB").activeSelf);
 
         Add("PRIVATE_CODE_VER/add/Ver/" + (Play.Data.ver + 1) + "/0/x");
         Play.Load(prefs);
+        Until(() => Play.Find("VerX_OB").activeSelf);
+        Assert.True(Play.Find("VerX_OB").activeSelf);
+
+        // offline: the newer version cannot be known, and the failed request is no exception
+        errors = Errors(() => Offline(() => { Play.Load(prefs); Until(() => false, 1); }));
+        Assert.DoesNotContain("Exception", errors);
+        Assert.False(Play.Find("VerX_OB").activeSelf);
+
+        Play.Load(prefs); // back online, the notice comes again
         Until(() => Play.Find("VerX_OB").activeSelf);
         Assert.True(Play.Find("VerX_OB").activeSelf);
     }
@@ -60,6 +84,25 @@
         Until(() => !Line("잡은 총 몬스터 수").Contains('?') && !Line("잡은 보스몬스터 수").Contains('?'));
         Assert.EndsWith("(전체 2위)</Color>", Line("잡은 총 몬스터 수")); // pipe-get's INDEX + 1, behind a higher score
         Assert.EndsWith("(전체 1위)</Color>", Line("잡은 보스몬스터 수")); // ahead of an earlier, lower entry
+    }
+
+    [Fact]
+    public void HistoryWindowKeepsThePlaceUnknownWhenOffline()
+    {
+        Play.Load();
+        Play.NewGame("믿음가문");
+        Play.Data.totalKillMob = 500000;
+        Play.Data.totalKillBossMob = 500000;
+        string Line(string start) => Play.Text("HistoryText").Split('\n').First(l => l.StartsWith(start));
+        string errors = Errors(() => Offline(() =>
+        {
+            Play.Get<ViewManager>().History_Button();
+            Engine.Frame(1f / 40);
+            Until(() => false, 1); // a second in which no reply can come
+        }));
+        Assert.DoesNotContain("Exception", errors);
+        Assert.Contains("?", Line("잡은 총 몬스터 수"));
+        Assert.Contains("?", Line("잡은 보스몬스터 수"));
     }
 
     [Fact]
@@ -99,6 +142,28 @@
         Assert.DoesNotContain(Enumerable.Range(0, 30), r => Play.Text("Rank_GuildName" + r).StartsWith("레벨판"));
     }
 
+    [Fact]
+    public void RankingTabOfflineShowsNoRowsAndFillsOnceOnlineAgain()
+    {
+        Add("PRIVATE_CODE_2", "끊긴뒤가문", 1); // below the board's top, within its first rows
+        Play.Load();
+        Play.NewGame();
+        Play.Get<ViewManager>().RankingWindows_Button();
+        var ranking = Play.Get<Ranking>();
+        bool Shown(string guild) => Enumerable.Range(0, 30).Any(r => Play.Text("Rank_GuildName" + r) == guild);
+        string errors = Errors(() => Offline(() =>
+        {
+            ranking.BossReid_Rank_Button();
+            Until(() => false, 1); // a second in which no reply can come
+        }));
+        Assert.DoesNotContain("Exception", errors);
+        Assert.False(Shown("끊긴뒤가문"));
+
+        ranking.BossReid_Rank_Button(); // the same tab, online again
+        Until(() => Shown("끊긴뒤가문"));
+        Assert.True(Shown("끊긴뒤가문"));
+    }
+
     static void UseCoupon(string code)
     {
         Play.Find("Cupon_Field").GetComponent<InputField>().text = code;
@@ -145,10 +210,11 @@
         Assert.Equal(dia + 30, Play.Data.dia);
 
         // offline: a proxy port nothing listens on
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Play.FreePort());
-        Play.Get<ViewManager>().Cupon_Button();
-        UseCoupon("GEMGIFT");
-        Environment.SetEnvironmentVariable("http_proxy", Play.Services.Value);
+        Offline(() =>
+        {
+            Play.Get<ViewManager>().Cupon_Button();
+            UseCoupon("GEMGIFT");
+        });
         Assert.Equal("인터넷 접속을 확인해 주세요.", Play.Text("MessageBox_Text"));
         Assert.Equal(dia + 30, Play.Data.dia);
     }
